Unpacking an MS-DOS date/time gives the wrong date around month ends. When the time fields overflow past midnight on the last day of a month, the result lands on the 28th of that same month instead of the first of the next, so a timestamp moves backwards by days. Similarly, a day that does not exist in its month, such as 31 April, becomes the 28th although the month is longer. Overflow at a month or year end should give the real next day, and an impossible day should become the last day of its month. Valid timestamps must decode as they do today.

The unpacking code accepts time fields that are larger than a clock allows. The seconds field is doubled, so it can reach 62, and overflow is meant to roll into the minute, then the hour, then the day. The last step is the weak one. When hour is 24 or more, the code raises day by one and sets hour to 0, without asking whether the month has such a day.

Take the packed value 0x503FBF7E, which holds 31 January 2020, 23:59 and a seconds field of 30. The seconds come out as 60, so the carry runs all the way up and leaves day at 32 and hour at 0. DateTime rejects day 32, so the value reaches the clamping code for invalid dates. There the loop on day > 28 brings it down to 28, and the result is 2020-01-28 00:00:00. The correct result is 2020-02-01 00:00:00, so the repair moves the timestamp back by more than three days.

The error is not limited to 31-day months. For 28 February 2021 with an hour of 24, day becomes 29, which 2021 does not have, and the clamp returns 28 February at midnight, a full day early. At 31 December the year should advance as well, but the present lines have no step that touches month or year during the carry. Mid-month values are fine, because day plus one is then a real date.

I put the missing step where the carry happens, in a small helper, AdvanceDay, that works on the raw year, month and day fields. When day equals DateTime.DaysInMonth for that year and month, it sets day to 1 and raises month, and after December it sets month to 1 and raises year. With the first example, day 31 matches the length of January, so the fields become 2020, 2, 1 and the constructor accepts them without any clamping. DaysInMonth also handles leap years, so 28 February 2020 still advances to the 29th, while 29 February 2020 advances to 1 March.

The alternative is to build a DateTime first and call AddDays(1) on it. I decide against that because these fields are not validated yet at this point: month can be 0 or above 12, and day can be 0. Constructing a date early would need its own error handling and would change how such damaged values are repaired. The helper instead raises only day when month is outside 1 to 12, exactly as the present line does, and it never passes such a month to DaysInMonth, which would throw. A day of 0 in a valid month also still becomes 1.

The clamp itself has the same blind spot about month length. It uses 28 as the ceiling for every month, so 31 April 2020 decodes to 28 April although 30 April exists, and 30 February 2020 decodes to the 28th in a leap year. I replace the fixed 28 with the length of the month, so these two give 30 April and 29 February. The length has to be computed after the loops that bring year and month into range, since only then are the arguments valid and the leap-year answer right for the year that is actually used.

I leave the year range of 1980 to 2030 in the clamp alone. It applies only to dates that are still invalid, and widening it is a separate decision. One effect near it is worth knowing: 31 December 2030 with an hour of 24 now becomes 1 January 2031, which is a valid date and therefore never reaches the clamp. The comments on the carry and on the clamp both need to state the new behaviour, because the second one names 1-28 explicitly.

Tests should pin 0x503FBF7E to 2020-02-01 00:00:00, a December overflow to 1 January of the next year, and the February overflow in both a leap year and a common year. They should also cover 31 April becoming 30 April, and a month field of 13 with day 31 becoming 31 December. An ordinary value and a mid-month overflow belong there too, to show that results which are already right do not move.

@@ -226,7 +226,7 @@
 		int minute = (timePart & 0x7E0) >> 5;
 		int second = (timePart & 0x1F) * 2;
 		// A seconds field of up to 31 gives up to 62 seconds, so overflow rolls into the minute,
-		// then the hour, then the day.
+		// then the hour, then the day, and past the last day of a month into the next month.
 		if (second >= 60)
 		{
 			minute++;
@@ -239,7 +239,7 @@
 		}
 		if (hour >= 24)
 		{
-			day++;
+			AdvanceDay(ref year, ref month, ref day);
 			hour = 0;
 		}
 		DateTime result = DateTime.Now;
@@ -274,8 +274,8 @@
 			}
 			else
 			{
-				// Other invalid dates are clamped: year to 1980-2030, month to 1-12, day to 1-28,
-				// and minute and second to 0-59.
+				// Other invalid dates are clamped: year to 1980-2030, month to 1-12, day to the
+				// length of the clamped month, and minute and second to 0-59.
 				try
 				{
 					while (year < 1980)
@@ -298,7 +298,9 @@
 					{
 						day++;
 					}
-					while (day > 28)
+					// Year and month are in range by now, so the month length is well defined.
+					int lastDay = DateTime.DaysInMonth(year, month);
+					while (day > lastDay)
 					{
 						day--;
 					}
@@ -334,6 +336,28 @@
 			throw new CryptoException(string.Format(StringTable.DecodeString(2109705511), text));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Moves raw date fields to the following day. The last day of a month becomes the first day of
+	/// the next one, and 31 December also advances the year. A month outside 1-12 has no known
+	/// length, so only the day is raised then and the caller has to repair the fields.
+	/// </summary>
+	private static void AdvanceDay(ref int year, ref int month, ref int day)
+	{
+		bool monthValid = month >= 1 && month <= 12;
+		if (!monthValid || day != DateTime.DaysInMonth(year, month))
+		{
+			day++;
+			return;
+		}
+		day = 1;
+		month++;
+		if (month > 12)
+		{
+			month = 1;
+			year++;
+		}
 	}
 
 	/// <summary>
